In split screen, pressing the combo key fires the combo for every local player at once. The key is read once per frame and then counted for each local user, so a player on a gamepad gets a combo whenever the keyboard player presses the key. The key should count only for the local player who actually has the keyboard. A lone player must keep working even if their keyboard isn't listed among their controllers. D-pad presses should stay as they are, each gamepad firing only for its own user.

Update reads the configured shortcut once per frame through KeyPressed and stores the result in `keyed`. It then walks `LocalUserManager.readOnlyLocalUsersList`. For each user it skips anyone with a selected UI element, and then lets the user through if `keyed` is true or `DPadDownPressed(user)` is true. Every user who gets through and has a body with effective authority playing a listed character sends a PressMessage. The comment above `keyed` says this outright: a keyboard press counts for every local user, because the key is read once and not per player.

That is the cause of the problem. Unity's `Input.GetKeyDown` has no notion of which local user owns the keyboard, so `keyed` is a machine-wide fact and gets applied to everyone. Take two local users where A plays on keyboard and mouse and B on a gamepad, and both control bodies of listed characters. When A presses the combo key, the loop sends two PressMessages today, one for A's body and one for B's. B never asked for it. The D-pad side has no such issue, since DPadDownPressed only looks at the joysticks in that user's own Rewired player.

The fix is to tie the key to one user. RoR2 already hands each local user a Rewired `Player` as `inputPlayer`, and that player's controller helper knows whether the keyboard is assigned to it through `controllers.hasKeyboard`. That is the same ownership the game itself uses when it routes keyboard input to a player, so it is the right source. I considered reading the key per player through Rewired actions instead of `Input`. That would mean dropping the configured KeyboardShortcut and its modifiers, which other code reads from the plugin's config, so I keep KeyPressed as it is and only decide who the press belongs to.

I add a small helper that walks the local users and returns the first one whose input player holds the keyboard. If no user holds it, the helper falls back to the first non-null local user. The fallback matters for a lone player: if Rewired ever leaves the keyboard unassigned, say the player only has a gamepad listed, today's behaviour still lets the key fire for them. Falling back to the first user keeps that. Falling back to nobody would silently break the key for a single player. Falling back to everyone would bring the split-screen problem back whenever nobody happens to hold the keyboard.

Rewired can assign a keyboard to more than one player. In that case the helper picks the first holder in list order. This is a deliberate narrowing: one key press is one combo, and the comment above `keyed` says so. If two users really share a keyboard, the first one gets the key and the other can still use their D-pad.

Update calls the helper only when `keyed` is true, so frames without a key press do no extra walk over the users. The per-user condition becomes: the user passes if the key was pressed and they are the keyboard user, or if their own D-pad went down. The UI skip still runs before that test, so a keyboard user with a menu element selected still leaves the press to the UI. No other user picks it up instead, because ownership is decided before the UI check and not after it. The authority and character checks, the message and AimPoint stay as they are, so the payload sent to the server is unchanged. Only who sends it changes, and that keeps the network protocol intact.

Two comments become false and need new wording: the file's header, which says the shortcut is read once per frame for all local users, and the comment above `keyed`. I also extend the class summary so it says who owns the key and who owns the D-pad.

Examples under the new lines. Single player on keyboard: the helper returns that user, the key press sends one message, the same as today. Split screen with A on keyboard and B on gamepad: the key press sends only A's message, while B pressing D-pad down sends only B's, as before. Split screen with both on gamepads and nobody holding the keyboard: a stray key press goes to the first user in the list alone, instead of to both.

A test should pin down these cases. One press for the keyboard holder only. The first-user fallback when `hasKeyboard` is false for everyone. A null entry in the user list being skipped by the helper. D-pad presses still reaching each user independently in the same frame as a key press, so that A keying and B pressing D-pad down together still send two messages.

@@ -1,7 +1,8 @@
 /*
  * Checks the combo key and each local user's D-pad. For every press it sends one message to the
  * server for each local player whose body this machine controls and who plays a known character.
- * The keyboard shortcut is read once per frame for all local users, while the D-pad is checked on
+ * The keyboard shortcut is read once per frame and counts only for the local user whose Rewired
+ * player holds the keyboard (or the first local user, when none does), while the D-pad is checked on
  * each user's Rewired player. AimPoint turns the body's aim ray into the ground point the message
  * carries.
  */
@@ -14,8 +15,9 @@
 using EventSystems = UnityEngine.EventSystems;
 
 namespace DravaRio {
-    // The combo is pressed with the configured key or down on the D-pad. The press and the point the player aims at
-    // are sent to the server for each local player's body.
+    // The combo is pressed with the configured key or down on the D-pad. The key belongs to the local user holding
+    // the keyboard, the D-pad to each user's own gamepads. The press and the point the player aims at are sent to the
+    // server for each local player's body.
     internal static class AllavoInput {
         const float aimRange = 80f;
         const float nothingAhead = 15f; // with nothing hit along the aim: this far ahead of the feet
@@ -23,13 +25,15 @@
 
         public static void Update() {
             if (!AllavoDirector.combosEnabled || !Run.instance || PauseManager.PauseScreenIsOpen()) return;
-            // A keyboard press counts for every local user, since the key is read once and not per
-            // player.
+            // The key is read once, not per player, so a keyboard press is given to the one local user
+            // holding the keyboard; in split screen, players on gamepads do not fire their combos with it.
             bool keyed = KeyPressed(AllavoPlugin.comboKey.Value);
+            LocalUser keyboardUser = keyed ? KeyboardUser() : null;
             foreach (LocalUser user in LocalUserManager.readOnlyLocalUsersList) {
                 // While a UI element is selected for that user, the press is left to the UI.
                 if (user == null || user.eventSystem && user.eventSystem.currentSelectedGameObject) continue;
-                if (!keyed && !DPadDownPressed(user)) continue;
+                bool userKeyed = keyed && user == keyboardUser;
+                if (!userKeyed && !DPadDownPressed(user)) continue;
                 CharacterBody body = user.cachedBody;
                 // Bodies owned by another machine, or playing no listed character, send nothing.
                 if (!body || !body.hasEffectiveAuthority || Allavo.CharacterOf(body) == null) continue;
@@ -42,6 +46,19 @@
             // Any modifier not held fails at once; with no modifiers, only the main key decides.
             foreach (KeyCode modifier in key.Modifiers) if (!Input.GetKey(modifier)) return false;
             return Input.GetKeyDown(key.MainKey);
+        }
+
+        // The first local user whose Rewired player has the keyboard assigned. With none holding it, the first local
+        // user takes it, so a lone player whose keyboard is not listed among their controllers keeps the key.
+        static LocalUser KeyboardUser() {
+            LocalUser first = null;
+            foreach (LocalUser user in LocalUserManager.readOnlyLocalUsersList) {
+                if (user == null) continue;
+                if (first == null) first = user;
+                Player input = user.inputPlayer;
+                if (input != null && input.controllers.hasKeyboard) return user;
+            }
+            return first;
         }
 
         static bool DPadDownPressed(LocalUser user) {
